Model objects can only be turned into indented JSON, which wastes space when the text goes into a log line, a message or a clipboard string. Offer a way to get the same JSON without layout whitespace. Existing callers must keep getting exactly the text they get today.

SerializationOptions sets WriteIndented to true, and Serialize takes only the data, so a caller has no say in the layout. Indentation suits files that people open, but it is a nuisance where the JSON has to sit on one line. The only remedy for a caller today is to post-process the string, and stripping whitespace by hand easily damages spaces inside string values.

The obvious route is a second options object with WriteIndented off. I decide against it because Serialize probably does not always go through SerializationOptions: it seems to prefer metadata from the source-generated contexts, which carries its own options. A separate options object could then resolve a type differently and yield different content, not just different spacing. So SerializeCompact calls Serialize, parses the result with JsonDocument and writes it back through a Utf8JsonWriter, whose default is no indentation. Property names, their order and number text come from what Serialize produced, and whatever locking or retrying happens there applies unchanged. The price is a second pass over the text, which I accept for model objects of ordinary size. It gets its own name, so the signature of Serialize stays as it is.

Take an object with Name "a b" and Count 1. Written with SerializationOptions it spans four lines, with each property indented by two spaces and a space after each colon. SerializeCompact gives {"Name":"a b","Count":1}, with the space inside the value intact. Null data that serializes to null comes back as null, since that is a valid JSON document.

One subtlety is escaping: the writer uses its default encoder, so if a context is set up with a looser one, a character such as é comes out as \u00E9 in the compact text. It reads back as the same value. A test should check that the compact text has no line breaks, that spaces inside strings survive, and that both forms deserialize to equal values. Exceptions from Serialize reach the caller of SerializeCompact too.

@@ -28,6 +28,7 @@
         /// </summary>
         public static readonly JsonSerializerOptions SerializationOptions = new JsonSerializerOptions
         {
+            // Indented for people to read; SerializeCompact gives the same JSON without the layout.
             WriteIndented = true,
             Converters =
             {
@@ -64,6 +65,25 @@
         /// Only Serialize takes this lock; Deserialize runs without it.
         /// </summary>
         private static readonly object synchronize = new();
+
+        /// <summary>
+        /// Gives the JSON of Serialize without indentation or line breaks. The text is rewritten
+        /// from the output of Serialize, so both forms always hold the same properties and values.
+        /// </summary>
+        public static string SerializeCompact<T>(T data)
+        {
+            using var document = JsonDocument.Parse(Serialize(data));
+            using var stream = new System.IO.MemoryStream();
+
+            // The writer does not indent by default; disposing it flushes the text to the stream.
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                document.WriteTo(writer);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        }
+
         public static string Serialize<T>(T data)
         {
             string jsonString;
